The path reader always fills with the winding rule, which is SVG's `nonzero`. Icons authored with `fill-rule="evenodd"` therefore render wrongly. A ring or cut-out whose inner subpath runs in the same direction as the outer one comes out as a solid blob. Callers should be able to ask for even-odd filling and turn the SVG attribute value into the matching rule. Existing calls must keep producing winding-filled paths.

Parse hard-codes `new GraphicsPath(FillMode.Winding)`, and the file header describes the result as a "winding-fill GraphicsPath". Build takes only the `d` string, so nothing can carry an SVG `fill-rule` through to the path. The icon catalog passes only the `d` attribute. Winding is the right default because it equals SVG's initial `nonzero` value. The gap is for sprites that rely on `evenodd` to cut holes without reversing the inner subpath's direction. Those shapes fill solid today, and the reader cannot avoid it.

GDI+ already has the matching mode, `FillMode.Alternate`, which is even-odd. So the fix is to let the fill mode flow from Build into the path the reader creates. I will give Build an optional `fillMode` parameter that defaults to `FillMode.Winding`. The catalog call and the test call then compile unchanged and get the same path. The reader keeps the mode in a readonly field set by the constructor, and Parse passes it to the GraphicsPath constructor instead of the literal. The alternative would be to return a winding path and let callers assign `FillMode` afterwards. That would put SVG knowledge in every caller and go against Build's role as the single place that turns markup into geometry. I also add a small static mapping from the `fill-rule` attribute string to a FillMode. Then a caller reading the element can pass the attribute straight through instead of repeating the string comparison.

On edge cases, SVG attribute values are case-sensitive. So only an ordinal match on `evenodd`, after trimming, selects Alternate. `nonzero`, null, blank and unknown values fall back to winding, which mirrors how SVG treats an invalid value as the initial one. FillMode has only Alternate and Winding. An out-of-range cast would otherwise reach the GraphicsPath constructor as a GDI+ argument error, which Build does not catch. So I check the mode up front and throw ArgumentOutOfRangeException before looking at the data. That is a programming error, not malformed sprite data, and it should not quietly become a null icon. Malformed data still yields null through the existing Format and Overflow handlers, whatever the mode. The header comment that says "winding-fill" becomes false and needs rewording, and Build's doc gets a `fillMode` param entry.

For an example, take `M0 0 H10 V10 H0 Z M3 3 H7 V7 H3 Z`, two squares traced in the same direction. Today the point (5,5) has winding number 2, so `IsVisible(5,5)` is true and the icon is a filled square. With `FillMode.Alternate` the ray from (5,5) crosses two edges, so (5,5) falls outside and the inner square becomes a hole. A point such as (1,1) stays inside under both modes.

Tests should pin these facts. The default call still treats (5,5) as inside. Passing Alternate makes it outside while (1,1) stays inside. The mapping returns Alternate only for `evenodd`, and Winding for `nonzero`, null and `EvenOdd`. An undefined FillMode value throws rather than returning null.

@@ -1,5 +1,6 @@
 /*
- * Turns an SVG path data string into a winding-fill GraphicsPath. Build creates a reader and runs
+ * Turns an SVG path data string into a GraphicsPath that fills by the caller's rule, winding unless
+ * told otherwise. Build creates a reader and runs
  * Parse, which moves a cursor over the string. For each command, Parse reads its numbers through
  * ReadNumber and hands them to GDI+ lines, Béziers, or the quadratic and arc helpers. The current
  * point, subpath start and last control point stay local to Parse. The cursor, the active command
@@ -43,22 +44,45 @@
     /// </summary>
     private char _command;
     private int _index;
-
-    private SvgPathReader(string data) => _data = data;
+    /// <summary>
+    /// Fill rule given to the built path; winding matches SVG's initial <c>nonzero</c> rule.
+    /// </summary>
+    private readonly FillMode _fillMode;
+
+    private SvgPathReader(string data, FillMode fillMode)
+    {
+        _data = data;
+        _fillMode = fillMode;
+    }
+
+    /// <summary>
+    /// Maps an SVG <c>fill-rule</c> attribute value to a GDI+ fill mode. Only <c>evenodd</c> selects
+    /// alternate filling; <c>nonzero</c>, null, blank and unrecognised values give winding, which is
+    /// SVG's initial value. Matching is case-sensitive, as SVG attribute values are.
+    /// </summary>
+    public static FillMode FillModeFor(string? fillRule) =>
+        string.Equals(fillRule?.Trim(), "evenodd", StringComparison.Ordinal)
+            ? FillMode.Alternate
+            : FillMode.Winding;
 
     /// <summary>
     /// Parses a <paramref name="data"/> command string into a path, or returns null for absent or
     /// malformed input. A path that matched nothing degrades to a blank icon rather than a crash.
     /// </summary>
     /// <param name="data">the command string, e.g. <c>M12 2 L22 22 H2 Z</c>. Null and blank yield null.</param>
-    public static GraphicsPath? Build(string? data)
-    {
+    /// <param name="fillMode">how overlapping subpaths fill; winding by default. Alternate matches SVG's
+    /// <c>evenodd</c>. Any other value throws <see cref="ArgumentOutOfRangeException"/>.</param>
+    public static GraphicsPath? Build(string? data, FillMode fillMode = FillMode.Winding)
+    {
+        if (fillMode is not (FillMode.Alternate or FillMode.Winding))
+            throw new ArgumentOutOfRangeException(nameof(fillMode));
+
         if (string.IsNullOrWhiteSpace(data))
             return null;
 
         // A single malformed number or command discards the whole path, not just its remainder, so
         // the shape is omitted from its icon and the partial path is disposed.
-        var reader = new SvgPathReader(data);
+        var reader = new SvgPathReader(data, fillMode);
         // Each failure path disposes the partial path before returning null, so callers never
         // receive, or need to release, a broken path.
         try
@@ -79,7 +103,7 @@
 
     private GraphicsPath Parse()
     {
-        var path = _path = new GraphicsPath(FillMode.Winding);
+        var path = _path = new GraphicsPath(_fillMode);
         var current = PointF.Empty;
         var figureStart = PointF.Empty;
         var previousControl = PointF.Empty;
